The unit conversion helpers Rad2Deg, Deg2Rad, ArcSec2Rad and Rad2ArcSec accept NaN and infinite values without complaint. ArcSec2Rad fails on NaN with a bare ArithmeticException that names neither the argument nor the unit. The other three feed the value into the fixed-point angle encoding, where it cannot be represented and the outcome is unclear. These four conversions should reject any input that is not a finite number with an ArgumentOutOfRangeException. The exception should name the parameter, the unit that was expected and the offending value, and each method's documentation should state this.

The four unit conversions at the end of the helper are thin wrappers around the Angle type. Rad2Deg returns Angle.FromRadian(radian).Degree. Deg2Rad returns Angle.FromDegree(degree).Radian. Rad2ArcSec multiplies Angle.FromRadian(radian).Degree by 3600.0. ArcSec2Rad splits off the sign with Math.Sign(arcsec), converts Math.Abs(arcsec) through Angle.FromArcSec and multiplies the two. None of them looks at the input first. A finite input works as documented: it is quantized and not wrapped.

A non-finite input goes wrong in two ways. In ArcSec2Rad, NaN never reaches Angle. Math.Sign throws ArithmeticException with the standard library's generic text about not accepting Not-a-Number values. That exception says nothing about which argument was bad or what unit it was in, and it is not an ArgumentException, so a caller checking for argument problems would miss it. Infinity takes a different path. Math.Sign of negative infinity is -1 and Math.Abs turns it into positive infinity, so FromArcSec receives an infinite magnitude. For the other three methods, NaN and infinity go straight into the Angle factories. Those factories encode into a fixed-point turn of 2^32 steps, as the comments elsewhere in the class say, and probably have no defined result for a value that has no integer representation. Whatever comes back is not an angle the caller asked for.

These conversions are mostly called with constants, such as Deg2Rad(30) for an orientation, ArcSec2Rad(60) as a tolerance, or Deg2Rad(1.0) as an overlap angle. That is exactly why a bad value usually means an upstream bug, such as an uninitialised measurement or a division by zero. The failure should happen at the conversion, with a message that says what was wrong.

I want one private check, EnsureFiniteAngle, that takes the value, the unit as text and the parameter name. It throws ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity is true. I use that pair rather than double.IsFinite so the check does not depend on a newer runtime. I pass the value as the actualValue argument of the exception. That way the framework appends the offending number to the message itself, and my text only has to name the unit: "The angle in arc seconds must be a finite number." The four inputs come in three different units, so naming the unit tells a caller mixing up degrees and radians which conversion rejected the value. The parameter name comes from nameof, so it stays correct if a parameter is renamed.

I could have put the check inside Angle. But Angle is shared by every method here, and its own contracts are not mine to change from this class. The wrapping functions above also call it, and they are a separate concern. Keeping the check in the four conversions also leaves their existing comments intact. In ArcSec2Rad the check has to come before Math.Sign, otherwise NaN still throws the old ArithmeticException. I am extending that method's comment to say why the guard sits where it does. The statement that zero yields 0 through Math.Sign stays true, because zero is finite and passes the check.

Two examples. ArcSec2Rad(double.NaN) today throws ArithmeticException from Math.Sign. Afterwards it throws ArgumentOutOfRangeException with ParamName "arcsec", the arc-second message and NaN as the actual value. Rad2ArcSec(1.0) returns the same value before and after, about 206264.8 quantized to the encoding resolution, because the check does nothing for finite input. Deg2Rad(double.PositiveInfinity) today returns whatever FromDegree makes of infinity. Afterwards it throws with ParamName "degree".

No caller that passes finite numbers sees any difference. ArcSec2Rad(-3600) still returns minus one degree in radian, and the negative handling in Rad2ArcSec is untouched. The only change a caller can observe is the exception type and message for NaN and infinite input. Each method gets an exception tag in its XML documentation so the contract is written down.

Tests should cover NaN, positive infinity and negative infinity for each of the four methods. They should assert ArgumentOutOfRangeException and the expected ParamName: "radian", "degree", "arcsec" and "radian" again for Rad2ArcSec. One case should confirm that double.MaxValue is still accepted by the check, since it is finite. The existing arc-second and degree assertions should keep passing unchanged.

@@ -114,9 +114,11 @@
     /// </summary>
     /// <param name="radian">Angle to convert</param>
     /// <returns>The converted angle</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double Rad2Deg(double radian)
     {
+      EnsureFiniteAngle(radian, "radian", nameof(radian));
       // The conversion passes through the fixed-point encoding, so the result is quantized to 360
       // / 2^32 degrees and is not wrapped.
       return Angle.FromRadian(radian).Degree;
@@ -127,9 +129,11 @@
     /// </summary>
     /// <param name="degree">Angle to convert</param>
     /// <returns>The converted angle</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double Deg2Rad(double degree)
     {
+      EnsureFiniteAngle(degree, "degree", nameof(degree));
       // The result is quantized to the encoding resolution and is not wrapped into any range.
       return Angle.FromDegree(degree).Radian;
     }
@@ -140,9 +144,14 @@
     /// <param name="arcsec">Angle to convert in ArcSec. Positive and negative 
     /// ArcSecs are allowed.</param>
     /// <returns>The converted angle in radian</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double ArcSec2Rad(double arcsec)
     {
+      // The check comes first because Math.Sign would otherwise throw a bare ArithmeticException
+      // for NaN.
+      EnsureFiniteAngle(arcsec, "arc seconds", nameof(arcsec));
+
       // FromArcSec rejects negative values, so the magnitude is converted and the sign is
       // reapplied. Zero yields 0 through Math.Sign.
       return Math.Sign(arcsec) * Angle.FromArcSec(Math.Abs(arcsec)).Radian;
@@ -154,12 +163,33 @@
     /// <param name="radian">Angle to convert in radian. Positive and negative 
     /// radian are allowed. </param>
     /// <returns>The converted angle in ArcSec</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double Rad2ArcSec(double radian)
     {
+      EnsureFiniteAngle(radian, "radian", nameof(radian));
+
       // 3600 arc seconds per degree. Negative input keeps its sign here because FromRadian has no
       // sign check.
       return Angle.FromRadian(radian).Degree * 3600.0;
     }
+
+    /// <summary>
+    /// Ensure that an angle handed to a unit conversion is a finite number.
+    /// </summary>
+    /// <param name="value">Angle to check</param>
+    /// <param name="unit">Unit of the angle, used in the error message</param>
+    /// <param name="paramName">Name of the checked parameter</param>
+    /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+    private static void EnsureFiniteAngle(double value, string unit, string paramName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          value,
+          $"The angle in {unit} must be a finite number.");
+      }
+    }
   }
 }
